On a machine with Danish settings the default design code is the Danish variant, but on one with Swedish settings it is plain Eurocode, although a Swedish variant exists. Swedish users therefore have to switch by hand, and a missed switch means working to the wrong national references. Swedish (sv-SE) settings should default to the Swedish variant. It should also be possible to ask which design code suits a given culture, not only the one current when the type initializes. Danish settings, and all languages without a variant of their own, keep today's default.

The default comes from GetDefaultDesignCode, which reads CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName and switches on it. There is exactly one specific arm, "DAN", giving EurocodeDKNA; the discard arm gives Eurocode to everyone else. The Swedish variant is a full member of the type with its own "SS/EN 1993", "SS/EN 1995" and "SS/EN 1992" references, yet its summary says outright that nothing selects it automatically. That is the gap: two national variants exist and only one is tied to its language.

With sv-SE as the current culture, the language name is "SVE". Under the present switch that misses "DAN", lands in the discard arm, and DefaultDesignCode becomes Eurocode. Under the new lookup "SVE" is found in the names EurocodeSSNA declares, so DefaultDesignCode becomes EurocodeSSNA. With da-DK the name is "DAN" and both versions give EurocodeDKNA. With en-US the name is "ENU", no national variant claims it, and both versions end at Eurocode.

The smallest answer is a second switch arm for "SVE". I prefer to let each variant state its own languages, because the variants already carry their own reference strings, and the language that makes a variant the default is the same sort of fact about it. A virtual DefaultLanguageNames that is empty unless overridden does this: plain Eurocode needs no override, since it is the fallback and not a match. A sequence instead of a single string leaves room for a variant to serve more than one language name, and it avoids a special value meaning "none".

The other half of the need is asking about a culture other than the current one. The present method is private and tied to CurrentCulture, and its result is stored once in a static field, so changing the culture later has no effect on it. I move the choice into an internal overload that takes a CultureInfo, and the parameterless method passes CurrentCulture to it. The field initializer stays as it is, so the default is still settled once during type initialization. The overload only returns an answer and never assigns DefaultDesignCode, so asking about a culture cannot disturb a value that a caller has set.

Initialization order needs care. It is tempting to search the result of GetAll, but that picks up DefaultDesignCode by reflection, and while the field's own initializer runs it is still null. Calling a member on that entry could throw and make the whole type unusable. I therefore name the two national instances directly; both are set by then, because the field sits below them. This also changes what happens if someone moves the field above the instances: the old switch would quietly return null, whereas the new search would dereference null. The comment on DefaultDesignCode has to say so.

The match stays exact on the three-letter name, as it is today. Swedish as used in Finland reports a different name, "SVF" as far as I know, so it keeps plain Eurocode. I think that is right, because the SS references belong to Sweden and picking them for Finland would be a guess. The declared names do not overlap, so the order in which the two variants are searched cannot affect the result.

The visible consequence is that DefaultDesignCode differs on Swedish machines, and with it probably the partial factors that follow from the chosen code. That is the intention, but this type lives in a V7 namespace of deprecated models, so I still have to check whether any reader of saved data fills in a missing design code from the default. Data that names its code explicitly should be unaffected, since no Id or Name changes.

Tests should go through the culture overload, which needs no tampering with the thread's culture or with type initialization. They should pin sv-SE to EurocodeSSNA, da-DK to EurocodeDKNA, and both en-US and the invariant culture to Eurocode. One more case should ask about sv-SE and then confirm that DefaultDesignCode still holds the value it had before.

@@ -34,7 +34,7 @@
     public static readonly DesignCode EurocodeSSNA = new EuroCodeSSNA(2);
     /// <summary>
     /// Static fields initialize in textual order, so this line must stay below the three instances;
-    /// moved above them, GetDefaultDesignCode would return null. Because it is public, static and
+    /// moved above them, GetDefaultDesignCode would dereference null. Because it is public, static and
     /// not readonly, any caller can reassign it, and the reflection in GetAll also picks it up.
     /// </summary>
     public static DesignCode DefaultDesignCode = GetDefaultDesignCode();
@@ -50,15 +50,23 @@
     private static DesignCode GetDefaultDesignCode()
     {
         // This runs once during type initialization, so later changes to CurrentCulture do not
-        // move the default. Example: a da-DK culture gives "DAN" and selects EurocodeDKNA; every
-        // other language name falls back to plain Eurocode, and nothing here selects EurocodeSSNA
-        // by default.
-        var threeLetterWindowsLanguageName = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-        return threeLetterWindowsLanguageName switch
-        {
-            "DAN" => EurocodeDKNA,
-            _ => Eurocode
-        };
+        // move the default.
+        return GetDefaultDesignCode(CultureInfo.CurrentCulture);
+    }
+    
+    /// <summary>
+    /// Returns the variant that suits the given culture, without touching DefaultDesignCode.
+    /// Example: da-DK gives "DAN" and selects EurocodeDKNA, sv-SE gives "SVE" and selects
+    /// EurocodeSSNA; a language name that no variant declares falls back to plain Eurocode.
+    /// </summary>
+    internal static DesignCode GetDefaultDesignCode(CultureInfo culture)
+    {
+        // The national variants are named here instead of taken from GetAll, because this also runs
+        // during type initialization, when GetAll would still see DefaultDesignCode as null.
+        var nationalDesignCodes = new[] { EurocodeDKNA, EurocodeSSNA };
+        var threeLetterWindowsLanguageName = culture.ThreeLetterWindowsLanguageName;
+        return nationalDesignCodes.FirstOrDefault(designCode =>
+            designCode.DefaultLanguageNames.Contains(threeLetterWindowsLanguageName)) ?? Eurocode;
     }
     
     /// <summary>
@@ -68,6 +76,12 @@
     public abstract string SteelDesignCodeDescription { get; }
     public abstract string TimberDesignCodeDescription { get; }
     public abstract string ConcreteDesignCodeDescription { get; }
+    
+    /// <summary>
+    /// Three-letter Windows language names of the cultures that get this variant by default. Empty
+    /// unless a national variant overrides it.
+    /// </summary>
+    protected virtual IEnumerable<string> DefaultLanguageNames { get; } = Enumerable.Empty<string>();
     
     /// <summary>
     /// Overrides must repeat these tuple element names exactly, because C# rejects an override
@@ -139,6 +153,7 @@
         public override string SteelDesignCodeDescription { get; } = "DS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "DS/EN 1995";
         public override string ConcreteDesignCodeDescription { get; } = "DS/EN 1992";
+        protected override IEnumerable<string> DefaultLanguageNames { get; } = new[] { "DAN" };
         
         internal EuroCodeDKNA(int id) : base(id, "Eurocode DKNA") { }
         
@@ -180,14 +195,15 @@
     }
 
     /// <summary>
-    /// SS-prefixed variant; no code in this type selects it automatically, so callers reach it
-    /// through EurocodeSSNA, FromValue(2) or FromName("Eurocode SSNA").
+    /// SS-prefixed variant, selected as the default when the culture's language name is SVE.
+    /// Swedish outside Sweden has another language name and is left to plain Eurocode.
     /// </summary>
     private class EuroCodeSSNA : DesignCode
     {
         public override string SteelDesignCodeDescription { get; } = "SS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "SS/EN 1995";
         public override string ConcreteDesignCodeDescription { get; } = "SS/EN 1992";
+        protected override IEnumerable<string> DefaultLanguageNames { get; } = new[] { "SVE" };
 
         internal EuroCodeSSNA(int id) : base(id, "Eurocode SSNA") { }
 
